Signing a message and enumerating certificates each carry their own full copy of the same device handling: open, report a failure, call the component, close, report again. A fix to one copy can easily miss the other. Keep that handling in one place for these two operations, with the same results, message boxes and order of component calls that callers get today.

SignMessage holds the whole device sequence itself. It opens the device with deviceType, deviceIndex and devicePassword. On a nonzero code it shows the text from GetLastErrMsg and returns the empty string. Otherwise it calls the component, closes the device, shows the last error if the close code is nonzero, and returns the result as text. EnumCertificate goes through the same sequence. Only the member name and the argument array differ: "SignMessage" with d and e in one, "EnumCertificate" with d in the other. The rule for failures therefore lives in two bodies that have to be kept in step by hand.

I want the sequence to exist once, as a private method that takes the member name and its arguments. The body in EnumCertificate already has the right shape, so it can become the shared one, and both public methods shrink to a single call. Their names and signatures stay, so callers need no change. Sharing only the open step or only the close step would be a smaller move, but each method would still have to repeat the early return and the order of the calls, and that is the part most likely to drift.

The arguments fit a params object array well. EnumCertificate(2) builds an array holding the int 2 today, and the new call builds the same one. SignMessage("abc", 0) sends "abc" and 0, in that order, before and after. If OpenDevice gives 5, both versions show the last error once, return "" and never reach the signing member. If it gives 0 and CloseDevice then gives 3, both show the error and still return the signed text. A null string for d also stays safe, because SignMessage passes two arguments and the compiler wraps them in an array instead of taking the null as the array itself.

Exceptions keep their path. There is no catch in these lines, so a null signComObject still fails on the first GetType call, and an error thrown by the component still goes to the caller. If the middle call throws, the device is not closed, exactly as now; changing that would be a separate decision. I also keep the sharing to these two operations, because the shared method always shows a message box on failure. Any other device operation that reports errors differently should probably stay apart, and that has to be checked before anyone moves it over.

A test needs a stand-in component that records the member names and arguments it receives. For both public methods it should pin the order OpenDevice, the operation, CloseDevice, and the exact argument values. It should also cover a nonzero open code, where the operation is skipped and "" comes back, and a nonzero close code, where the result survives. The message boxes make those failure cases awkward to automate, so they probably need a manual check.

@@ -163,6 +163,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string EnumCertificate(int d)
 		{
+			return InvokeWithOpenDevice("EnumCertificate", d);
+		}
+
+		/// <summary>
+		/// Opens the device, calls the named COM member with args, and closes the device. An open
+		/// or close failure shows the component's last error in a message box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string InvokeWithOpenDevice(string member, params object[] args)
+		{
 			// Starts as an empty string so that an open failure returns "" rather than null.
 			object obj = "";
 			var badvPassCode = signComObject.GetType().InvokeMember("OpenDevice", System.Reflection.BindingFlags.InvokeMethod, null, signComObject, new object[]
@@ -178,10 +188,7 @@
 				System.Windows.Forms.MessageBox.Show(errMsg.ToString());
 				return obj.ToString();
 			}
-			obj = signComObject.GetType().InvokeMember("EnumCertificate", System.Reflection.BindingFlags.InvokeMethod, null, signComObject, new object[]
-			{
-				d
-			});
+			obj = signComObject.GetType().InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, signComObject, args);
 			if (Convert.ToInt32(signComObject.GetType().InvokeMember("CloseDevice", System.Reflection.BindingFlags.InvokeMethod, null, signComObject, null)) != 0)
 			{
 				var errMsg = signComObject.GetType().InvokeMember("GetLastErrMsg", System.Reflection.BindingFlags.InvokeMethod, null, signComObject, null);
@@ -230,30 +237,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string SignMessage(string d, int e)
 		{
-			object obj = "";
-			var badvPassCode = signComObject.GetType().InvokeMember("OpenDevice", System.Reflection.BindingFlags.InvokeMethod, null, signComObject, new object[]
-			{
-				deviceType,
-				deviceIndex,
-				devicePassword
-			});
-			if (Convert.ToInt32(badvPassCode) != 0)
-			{
-				var errMsg = signComObject.GetType().InvokeMember("GetLastErrMsg", System.Reflection.BindingFlags.InvokeMethod, null, signComObject, null);
-				System.Windows.Forms.MessageBox.Show(errMsg.ToString());
-				return obj.ToString();
-			}
-			obj = signComObject.GetType().InvokeMember("SignMessage", System.Reflection.BindingFlags.InvokeMethod, null, signComObject, new object[]
-			{
-				d,
-				e
-			});
-			if (Convert.ToInt32(signComObject.GetType().InvokeMember("CloseDevice", System.Reflection.BindingFlags.InvokeMethod, null, signComObject, null)) != 0)
-			{
-				var errMsg = signComObject.GetType().InvokeMember("GetLastErrMsg", System.Reflection.BindingFlags.InvokeMethod, null, signComObject, null);
-				System.Windows.Forms.MessageBox.Show(errMsg.ToString());
-			}
-			return obj.ToString();
+			return InvokeWithOpenDevice("SignMessage", d, e);
 		}
 
 		/// <summary>
